The button for an order carries that order's total, but the selected button's caption shows only the location, table and order number, so staff cannot see the amount there. We want an opt-in setting that adds the total beside the order number in the selected caption and keeps it current if the amount changes while selected. Buttons that do not opt in must look exactly as today.

Total is a plain auto-property with a default of 0, and the caption code never reads it. That code assembles Text from NumeLocatie, NumeMasa and, when IDComanda is not negative, the word "Comanda" with the trimmed NrComanda. So the amount travels with the button but has no way onto it. A caller could write Text by hand, but that would mean repeating the caption rules elsewhere, and the next rebuild of the caption would overwrite it.

I make it a boolean property, AfiseazaTotal, that defaults to false, because existing screens probably rely on the present caption and should not change unasked. The amount goes on the same line as the order number instead of on a third line, since the caption already takes two lines and I do not want to count on room for another. It uses the N2 format, which gives two decimals and follows the current culture's separators.

A displayed amount has to stay correct, and an auto-property cannot help with that: assigning Total would leave the old figure in Text. For that reason the caption code moves into a private method, ActualizeazaText, which the existing styling code calls in the same spot and the two setters can call as well. The Total setter rebuilds the caption only when the option is on and the button is Checked, so assigning Total with the option off still touches nothing but the value. The AfiseazaTotal setter rebuilds it whenever the button is Checked, so switching the option either way takes effect at once. Refreshing on every other property too would be a wider behaviour change than this need justifies.

Take NumeLocatie "Terasa", NumeMasa "Masa 3", IDComanda 0, NrComanda " 12 " and Total 45.5. The present lines give "Terasa / Masa 3", a line break, then "Comanda 12", and the new lines give the same with the option off. With it on, the second line reads "Comanda 12 - 45.50" in a culture that uses a decimal point. If Total then becomes 60 while the button is checked, the line turns into "Comanda 12 - 60.00"; without the setter call it would keep the old amount.

Two cases stay without an amount even when the option is on. An empty NrComanda still yields an empty caption, and a negative IDComanda still drops the order line, so the total goes with it; a sum with no order beside it would only confuse. A zero total on a real order is shown as 0.00, because that is a valid amount. Tests should pin down the unchanged caption with the option off, the suffix with it on, both of these empty cases, and a Total assignment on a checked and on an unchecked button. How a long amount fits the button's width still has to be checked on screen.

@@ -57,7 +57,41 @@
         /// <summary>
         /// Total
         /// </summary>
-        public decimal Total { get; set; } = 0;
+        public decimal Total
+        {
+            get { return total; }
+            set { total = value; if (AfiseazaTotal && this.Checked) { ActualizeazaText(); } }
+        }
+        private decimal total = 0;
+
+        /// <summary>
+        /// AfiseazaTotal: when true, the checked caption shows Total after the order number
+        /// </summary>
+        public bool AfiseazaTotal
+        {
+            get { return afiseazaTotal; }
+            set { afiseazaTotal = value; if (this.Checked) { ActualizeazaText(); } }
+        }
+        private bool afiseazaTotal = false;
+
+        /// <summary>
+        /// ActualizeazaText: builds the caption of the checked button
+        /// </summary>
+        private void ActualizeazaText()
+        {
+            // An empty order number gives an empty caption, so a button without an order shows
+            // no text.
+            if (NrComanda == "") { this.Text = ""; }
+            else
+            {
+                // Example: NumeLocatie "Terasa", NumeMasa "Masa 3", IDComanda 0, NrComanda " 12 "
+                // gives "Terasa / Masa 3", a new line, then "Comanda 12", followed by " - 45.50"
+                // when AfiseazaTotal is set and Total is 45.5. An empty location drops the
+                // "Terasa / " prefix. A negative IDComanda drops the "Comanda" line and the total.
+                string textTotal = AfiseazaTotal ? $" - {Total:N2}" : "";
+                this.Text = (Functions.IsNullOrEmpty(NumeLocatie) == true ? "" : $"{NumeLocatie} / ") + $"{NumeMasa}{Environment.NewLine}" + ((IDComanda >= 0) ? $"Comanda {NrComanda.ToString().Trim()}{textTotal}" : "");
+            }
+        }
 
         /// <summary>
         /// OnCheckedChanged
@@ -77,17 +111,7 @@
 
 
 
-                // An empty order number gives an empty caption, so a button without an order shows
-                // no text.
-                if (NrComanda == "") { this.Text = ""; }
-                else
-                {
-                    // Example: NumeLocatie "Terasa", NumeMasa "Masa 3", IDComanda 0, NrComanda "
-                    // 12 " gives "Terasa / Masa 3", a new line, then "Comanda 12". An empty
-                    // location drops the "Terasa / " prefix. A negative IDComanda drops the
-                    // "Comanda" line.
-                    this.Text = (Functions.IsNullOrEmpty(NumeLocatie) == true ? "" : $"{NumeLocatie} / ") + $"{NumeMasa}{Environment.NewLine}" + ((IDComanda >= 0) ? $"Comanda {NrComanda.ToString().Trim()}" : "");
-                }
+                ActualizeazaText();
 
                 this.TextCustom.Font = new System.Drawing.Font(this.Font.FontFamily, 20F, System.Drawing.FontStyle.Bold);
                 this.TextCustom.ForeColor = System.Drawing.Color.White;
